When the player is held for a limited time, the spellbar looks exactly as it does when they are free to act. Only an endless hold changes it, by hiding it altogether. A player who is briefly stunned therefore gets no hint from the spellbar that they are held, or that control is about to return.

Designers should be able to have the spellbar dim during a timed hold and come back gradually as the hold runs out, with both the strength and the length of the return adjustable in the inspector. Unless someone sets this up, every hold must look as it does today.

This state has two kinds of hold, and the class summary spells them out: a finite ImmobileTimer holds the player until it reaches zero, while positive infinity never runs out and also hides the spellbar and any aim preview. The finite kind counts the timer down by Time.deltaTime and, once it is at or below zero, asks the machine for PlayerDefault. Nothing in that branch touches the spellbar, so a two-second stun and free movement look the same down there.

The need is feedback, and the timer already holds all the information for it. The spellbar alpha is the natural place to show it, because Exit already sets SpellbarGroup.alpha back to 1 whenever the state is left. A timed hold that lowers the alpha gets its cleanup without any new exit logic. I only want to add a sentence to the comment there, so the next reader knows that the one assignment serves both kinds of hold.

I make the alpha a pure function of the time left. The obvious alternative is to record how long the hold was at the start and fade by the fraction elapsed, but that needs a remembered starting value. This class is a ScriptableObject reached through a static Instance, so such a field would live on the shared asset and could go stale. It would also be wrong as soon as something lengthened or shortened the timer during the hold. Reading ImmobileTimer each frame avoids both problems.

Two settings are enough. One is the alpha used while a timed hold lasts, limited to 0 through 1 by a Range attribute. The other is the number of seconds before the end over which the spellbar climbs back to full. They belong beside stateName as serialized fields, since the state is already an asset that designers edit. A hard-coded dim would be shorter, but it would change every existing hold at once, and how strong the cue should be is a matter of taste.

The default alpha is 1, and at 1 the dimming helper returns before writing anything. That is stricter than writing 1 each frame. If a hold changes from endless to finite while the state is active, the spellbar keeps whatever alpha it has until Exit, and an unconditional write of 1 would bring it back early. Assets saved before these fields exist take the initializer values when Unity loads them, so they stay in the off position too.

With the alpha set to 0.3 and the return time at its default of 0.5, a timer of 2 seconds gives this. Today the timed branch leaves the spellbar alone throughout, so it normally sits at 1. Under the new lines it sits at 0.3 for as long as at least 0.5 seconds remain. With 0.25 seconds left the interpolation is halfway, which gives 0.65, and when the timer reaches zero the state leaves and Exit puts it at 1.

A very short hold is the case I would worry about with a plain on and off dim, because it would flash. With the same settings, a hold of 0.1 seconds starts already inside the return window, a fifth of the way up from zero, so the alpha starts at 0.86 and rises from there. Short stuns therefore get a faint dip and long ones the full dim, with no separate minimum length to configure.

The return time needs care because it is a divisor. I check first for a time left at or below zero, which yields full alpha, and then for a time left at or above the return time, which yields the dimmed alpha. With a return time of zero or even a negative number typed into the inspector, any positive time left satisfies the second check, so the division is never reached. The result is a spellbar that stays dimmed until the hold ends, which is what a zero should mean.

The order inside the timed branch matters a little. The timer is counted down first, then tested, and the dimming goes in an else on that test. If it ran after the call to ChangeState, it would write to the spellbar after Exit had already restored it. The value would be 1 in any case, but a state that has handed over should not keep touching the UI, and the next state may have its own ideas about it.

I also dim in Enter, so the cue appears as the hold begins and does not wait for the next Execute. There I skip an infinite timer, because that hold hides the spellbar entirely and a partial dim first would be a pointless intermediate step. GameManager, Interactable, Player and several others switch into this state through ChangeState, and they probably set ImmobileTimer beforehand. If one sets it afterwards, Enter sees the old value and the following Execute corrects the alpha, so the order is worth checking but not critical.

One existing quirk stays. Exit restores the alpha through GameManager.Player and not through user, and its comment already says it assumes they are the same player. The dimming writes through user, so it leans on that same assumption. Switching Exit over would be a separate change of behaviour, and with a single player it makes no difference, so I leave the assignment alone.

The aim preview is the other thing an endless hold hides, and I considered offering that for timed holds as well. I decide against it. Exit only restores the constraints and the alpha, so a preview switched off for a brief stun might stay off afterwards unless other code turns it back on. The spellbar has a clear restore point and the preview does not, which makes it a poor fit for the same setting.

A test should first pin the default: with the alpha at 1, give the spellbar some odd value such as 0.4, run a timed hold for a frame, and expect 0.4 still. Then, with 0.3 and 0.5, it should check 0.3 at exactly 0.5 seconds left, 0.65 at 0.25, and 1 after the state has exited. A return time of 0 should give 0.3 right up to the end. Lastly, raising the timer in the middle of the return should take the alpha back down, since that is the main benefit of deriving it from the timer.

@@ -3,12 +3,24 @@
 /// <summary>
 /// Holds the player in place until ImmobileTimer reaches zero. A timer of positive infinity means
 /// it never runs out and also hides the spellbar and any aim preview.
+/// A timed hold can dim the spellbar instead. The spellbar then returns to full alpha over the
+/// last moments of the hold, so the player can see that control is about to come back. This is
+/// off until timedHoldAlpha is set below 1.
 /// </summary>
 [CreateAssetMenuAttribute(fileName = "PlayerImmobile", menuName = "States/PlayerImmobile", order = 1)]
 public class PlayerImmobile : PlayerStates
 {
     #region Properties
     [SerializeField] private string stateName = "PlayerImmobile";
+
+    [Header("Timed holds")]
+    [Tooltip("Spellbar alpha while a timed hold lasts. At 1 the spellbar is left alone.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float timedHoldAlpha = 1f;
+
+    [Tooltip("Seconds before the end of a timed hold over which the spellbar returns to full alpha. " +
+        "At 0 it stays dimmed until the hold ends.")]
+    [SerializeField] private float spellbarReturnTime = 0.5f;
 
     public static PlayerImmobile Instance { get; private set; }
     #endregion
@@ -27,10 +39,18 @@
         user.Character.Velocity = Vector2.zero;
         user.Animator.SetFloat("Horizontal", 0);
         user.Animator.SetFloat("Vertical", 0);
+
+        // Dim right away rather than on the first Execute. An infinite hold is left out because
+        // Execute hides the spellbar completely for it.
+        if (user.ImmobileTimer != float.PositiveInfinity)
+        {
+            DimSpellbar(user);
+        }
     }
 
     /// <summary>
     /// The function that gets called on update while the Immobile state is active.
+    /// Counts a timed hold down and keeps the dimming of the spellbar in step with it.
     /// So we can do some work in here that is only relevant to this activity.
     /// </summary>
     /// <param name="user"> The owner of this state. </param>
@@ -60,6 +80,12 @@
                 // then allows it because the timer is at or below zero.
                 user.MachineInstance.ChangeState(PlayerDefault.Instance, user);
             }
+            else
+            {
+                // Only while the hold goes on, since Exit has already restored the spellbar
+                // once the state has changed.
+                DimSpellbar(user);
+            }
         }
     }
 
@@ -72,6 +98,7 @@
     public override void Exit(Player user)
     {
         user.RBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        // Full alpha undoes the hiding of an infinite hold as well as the dimming of a timed one.
         // This goes through GameManager.Player rather than user, so it assumes that object is the
         // same player.
         GameManager.Player.PlayerUI.SpellbarGroup.alpha = 1;
@@ -90,6 +117,42 @@
             return true;
         }
         return user.ImmobileTimer <= 0;
+    }
+
+    /// <summary>
+    /// Dims the spellbar to match what is left of a timed hold.
+    /// Writes nothing while timedHoldAlpha is 1, so the spellbar keeps the alpha it has.
+    /// </summary>
+    /// <param name="user"> The owner of this state. </param>
+    private void DimSpellbar(Player user)
+    {
+        if (timedHoldAlpha >= 1f)
+        {
+            return;
+        }
+        user.PlayerUI.SpellbarGroup.alpha = GetTimedHoldAlpha(user.ImmobileTimer);
+    }
+
+    /// <summary>
+    /// Works out the spellbar alpha from the time left alone, so a timer that is changed
+    /// during the hold is followed without further bookkeeping.
+    /// </summary>
+    /// <param name="timeLeft"> The seconds left of the timed hold. </param>
+    /// <returns> The alpha the spellbar should have. </returns>
+    private float GetTimedHoldAlpha(float timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
+            return 1f;
+        }
+
+        // This also catches a return time of zero or less, so the division below is safe.
+        if (timeLeft >= spellbarReturnTime)
+        {
+            return timedHoldAlpha;
+        }
+
+        return Mathf.Lerp(1f, timedHoldAlpha, timeLeft / spellbarReturnTime);
     }
     #endregion
     #region State
